The "Set import" dialog offers only a plain text box for the terminal's folder, so the path has to be typed or pasted by hand. The closing separator is easy to forget, and without it the launcher's file name gets glued onto the folder name. Let the user pick the folder from the standard folder dialog through a small button beside the box, starting from the path already entered. A picked folder should land in the box ready to use, closing separator included. Cancelling the pick must leave the box alone, and typing a path must keep working as it does now.

Today the dialog gives the user one way to enter a folder, which is the text box. The Qpath property returns textBoxQpath.Text exactly as it stands and sets it the same way, so whatever the user types is what the rest of the program gets. The main form builds its file name as f.Qpath + "INFO.INI", with nothing in between, so the last character of the box decides which file is meant.

That makes a small slip costly. If someone types C:\Term, the getter returns C:\Term and the caller ends up with C:\TermINFO.INI, a file beside the folder instead of inside it. Nothing in the dialog hints at this. A folder picker removes both the typing and the need to remember the rule, provided the picker's result is brought into the form the caller expects.

FolderBrowserDialog from Windows Forms does the picking, and the form already rests on that library, so nothing new is pulled in. Its SelectedPath normally comes back without a closing separator, so copying it straight into the box would produce the very mistake I want to avoid. With the new handler a pick of C:\Term becomes C:\Term\ in the box, and the caller gets C:\Term\INFO.INI. A drive root is the exception: D:\ already ends in the separator, so I test for it first and leave D:\ as it is instead of turning it into D:\\.

I could instead add the separator inside the Qpath getter, which would also cover typed paths. I decide against that because it changes what existing callers read. An empty box returns an empty string today, and a blind append would turn it into a lone separator, which points at the root of the current drive. The value is also copied into SESETTINGS.Qpath, so the stored text would change too. Keeping the work in the click handler means only a deliberate pick writes the completed form, and a typed path passes through untouched.

The picker opens with SelectedPath set from the current text, so a user who only wants a neighbouring folder does not start from the top. An empty box simply means no starting selection. I expect a stale path to be harmless as well, since it is only a starting hint, but that and a path ending in a separator deserve a try by hand. If the picker is closed with anything but OK, the handler returns before it touches the box. I turn off the new folder button, because the terminal's folder should already exist and creating an empty one here would help nobody.

On layout, the text box runs from x = 12 for 230 pixels, so it ends at 242. I shorten it to 199, which ends it at 211, leave a gap of 6 and place a 25-pixel button at 217, so the row still ends at 242 and the form need not grow. Long paths show a little less at once, which seems a fair price. The button goes into Controls right after the text box, so that Tab reaches it between the box and the Ok button. It gets no DialogResult, so pressing it does not close the form.

The picker is a component holding native resources, so it lives in a using block and is created per click. Passing the form as owner keeps the picker in front of this window. For its description I reuse the text of label1, which avoids a second copy of the same caption.

A check should pin down four cases: picking an ordinary folder gives exactly one closing separator, picking a drive root adds none, cancelling keeps the earlier text character for character, and a typed path without a separator is still returned as typed. The picker is modal, so these are most likely manual checks.

@@ -14,6 +14,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxQpath;
+        private System.Windows.Forms.Button buttonBrowse;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -21,6 +22,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxQpath = new System.Windows.Forms.TextBox();
+            this.buttonBrowse = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -36,7 +38,16 @@
             // 
             this.textBoxQpath.Location = new System.Drawing.Point(12, 27);
             this.textBoxQpath.Name = "textBoxQpath";
-            this.textBoxQpath.Size = new System.Drawing.Size(230, 20);
+            this.textBoxQpath.Size = new System.Drawing.Size(199, 20);
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonBrowse.Location = new System.Drawing.Point(217, 27);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new System.Drawing.Size(25, 20);
+            this.buttonBrowse.Text = "...";
+            this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
             // 
             // buttonOk
             // 
@@ -63,6 +74,7 @@
             this.ClientSize = new System.Drawing.Size(254, 90);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxQpath);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -88,5 +100,32 @@
             get { return textBoxQpath.Text; }
             set { textBoxQpath.Text = value; }
         }
+
+        /// <summary>
+        /// Picks the folder in the standard dialog, starting from the text already entered. The
+        /// dialog returns a folder without its closing separator, except for a drive root, so the
+        /// separator is added here when it is missing. Cancelling leaves the text box as it was.
+        /// </summary>
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = label1.Text;
+                dialog.SelectedPath = textBoxQpath.Text;
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                string folder = dialog.SelectedPath;
+                string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+                if (!folder.EndsWith(separator, System.StringComparison.Ordinal))
+                {
+                    folder += separator;
+                }
+                textBoxQpath.Text = folder;
+            }
+        }
     }
 }
